The tests for rerouted GAME identifiers check much less than the test for a direct MENU switch. For the credits and menu identifiers they only wait until the right screen runs, so a reroute that skipped the loading scene, left it behind, ended in the wrong state or kept an old menu logic alive would still pass. The file says these identifiers become MENU requests, so they should be held to the same loading steps and end conditions as a direct switch, including when one menu follows another. No existing check may be lost.

The header comment makes two promises that belong together: a switch to MENU loads LoadingScene first and only later reaches CREATEMENU, and GAME identifiers naming the credits or the menu are turned into MENU requests. Taken together, a rerouted identifier has to go through the same loading steps as a direct switch. The direct switch to EMenu.SETTINGS is checked in that detail. The rerouted switches are not, and that is the gap I want to close.

In the reroute test, the credits switch is followed by one check that the state is already MENU, then by a RunUntil on Scn_GuiCredits and a look at BtnCloseOtherGames. The switch to GameStateLytMenu gets less: a RunUntil on Scn_GuiMain and a check that Scn_GuiCredits is no longer running. Nothing there looks at LoadingScene, at the LOADINGSTATE tag, at the final state or at the number of CMenuLogic instances.

Consider GameStateLytCredits with a reroute that sets MENU but shows the credits after five frames without loading LoadingScene. Under the present lines the state check sees MENU, RunUntil returns as soon as Scn_GuiCredits runs, and, provided the button is enabled, the test goes on happily. With the new lines the same fault stops at the second frame, because LoadingScene is expected to be loaded by then. If the scene did load but the credits still came up at frame five, the check after thirty further frames would find Scn_GuiCredits running where false is expected.

The second switch matters for a different reason: it starts while a menu is already showing. With GameStateLytMenu arriving after the credits, a switch that left the previous CMenuLogic registered beside the new one would give a count of two. The present lines never count, so they accept that as long as the credits scene itself has stopped. Under the new lines Assert.Single rejects it. The state is also worth pinning right after this call, since by then the credits have ended in CREATEMENU and the request has to bring the state back to MENU at once, just as the first call is already expected to do.

The simplest way would be to copy the direct test's assertions under both rerouted switches. That would leave three copies of the frame counts and of the comments explaining them, and they would drift apart the first time the loading delay is tuned. I prefer to move the sequence into two static helpers next to Scene, so that every menu switch is measured by the same steps. A theory over identifiers would be another option, but it would start each case in a fresh world and lose the credits-to-main transition, which is the more interesting of the two cases.

I split the sequence in two because the direct test has a check of its own in the middle: Scn_GuiTitle must not run while loading is in progress. RunIntoLoading advances two frames and expects LoadingScene loaded, the state still MENU and at least one object tagged LOADINGSTATE. RunUntilMenuShows takes the name of the expected scene, advances thirty frames, expects that scene not to run yet, waits for it, and then checks CREATEMENU. With two separate steps the title check stays at the same frame as today, after two frames, where a single helper would have to push it somewhere else or apply it everywhere.

For the direct settings switch every assertion survives with the same values: 2 frames, 30 frames, the wait, 2 frames, then no tagged objects, LoadingScene unloaded and a single CMenuLogic. The only difference in order is that the tag check now comes just before the title check instead of just after it, with no frame between them, so it looks at the same moment. The failure site moves into a helper, but the stack trace still leads back to the calling test.

There is one timing shift in the reroute test. BtnCloseOtherGames and the absence of Scn_GuiCredits are now checked two frames after the awaited scene starts, where today they are checked as soon as RunUntil returns. A button that is enabled when its screen appears probably stays enabled over two idle frames, so I expect no trouble, but it has to be checked when the tests run. The second switch also starts two frames later, from a world where the loading scene of the first is already gone, which is the cleaner starting point.

The new checks rest on two assumptions. The loading delay is probably the same for a rerouted menu as for a direct one, so thirty frames should still fall inside it, and CMenuLogic is probably the logic behind the credits and main menus as it is behind the settings. Both follow from the header's claim that these are plain MENU requests. If either turned out false, a failure would be useful, because it would show that the reroute differs from what the file describes.

No production code is involved, and no check is dropped or loosened. The header comment should also say that rerouted menus are held to the same loading steps, so that a reader knows why both tests share the helpers. The helpers stay private to the test class and follow the underscore style of the parameter in Scene, so the tests themselves read as a list of switches and expected screens.

@@ -3,7 +3,8 @@
  * CLogicLoading's static startingState and _params, and the logic manager. A switch to MENU first
  * loads LoadingScene and only later moves to CREATEMENU and shows the chosen menu. GAME
  * identifiers naming the credits, the menu or a minigame are turned into MENU or MINIGAME
- * requests.
+ * requests. Menus reached that way are held to the same loading steps and the same end state as a
+ * direct switch to MENU.
  */
 using LanviVia;
 using UnityEngine;
@@ -29,32 +30,49 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Runs a requested menu into its loading phase: LoadingScene is up with its tagged
+		/// objects and the state is still MENU.
+		/// </summary>
+		static void RunIntoLoading(GameWorld _World)
+		{
+			// Two frames are enough for LoadingScene to be loaded.
+			_World.Frames(2);
+			Assert.True(SceneManager.GetSceneByName("LoadingScene").isLoaded);
+			Assert.Equal(EGameState.MENU, CGameManager.Instance.getCurrentState());
+			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("LOADINGSTATE"));
+		}
+
+		/// <summary>
+		/// Runs from the loading phase until the menu scene shows, then checks that the loading
+		/// scene is gone and that a single menu logic is left.
+		/// </summary>
+		static void RunUntilMenuShows(GameWorld _World, string _Scene)
+		{
+			// Thirty frames, one second, still fall inside the loading delay, so the menu is not
+			// yet shown.
+			_World.Frames(30);
+			Assert.False(_World.IsRunning(_Scene));
+			_World.RunUntil(() => _World.IsRunning(_Scene));
+			Assert.Equal(EGameState.CREATEMENU, CGameManager.Instance.getCurrentState());
+			// Two more frames let the loading scene and its tagged objects go away after
+			// CREATEMENU.
+			_World.Frames(2);
+			Assert.Empty(GameObject.FindGameObjectsWithTag("LOADINGSTATE"));
+			Assert.False(SceneManager.GetSceneByName("LoadingScene").isLoaded);
+			Assert.Single(CLogicManager.Instance.GetLogics<CMenuLogic>());
+		}
+
 		[Fact]
 		public void AMenuSwitchRunsTheLoadingSceneAndThenCreatesTheMenu()
 		{
 			using (GameWorld world = new GameWorld())
 			{
 				CGameManager.Instance.SwitchGameState(EGameState.MENU, new CMenuLogicParams(EMenu.SETTINGS));
-				// Two frames are enough for LoadingScene to be loaded while the state is still
-				// MENU and no menu scene runs.
-				world.Frames(2);
-				Assert.True(SceneManager.GetSceneByName("LoadingScene").isLoaded);
-				Assert.Equal(EGameState.MENU, CGameManager.Instance.getCurrentState());
+				RunIntoLoading(world);
+				// No menu scene runs while the state is still MENU.
 				Assert.False(world.IsRunning("Scn_GuiTitle"));
-				Assert.NotEmpty(GameObject.FindGameObjectsWithTag("LOADINGSTATE"));
-
-				// Thirty frames, one second, still fall inside the loading delay, so the settings
-				// screen is not yet shown.
-				world.Frames(30);
-				Assert.False(world.IsRunning("Scn_GuiSettings"));
-				world.RunUntil(() => world.IsRunning("Scn_GuiSettings"));
-				Assert.Equal(EGameState.CREATEMENU, CGameManager.Instance.getCurrentState());
-				// Two more frames let the loading scene and its tagged objects go away after
-				// CREATEMENU.
-				world.Frames(2);
-				Assert.Empty(GameObject.FindGameObjectsWithTag("LOADINGSTATE"));
-				Assert.False(SceneManager.GetSceneByName("LoadingScene").isLoaded);
-				Assert.Single(CLogicManager.Instance.GetLogics<CMenuLogic>());
+				RunUntilMenuShows(world, "Scn_GuiSettings");
 			}
 		}
 
@@ -66,11 +84,15 @@
 				CGameManager.Instance.SwitchGameState(EGameState.GAME, Scene("GameStateLytCredits"));
 				// The state is already MENU right after the call, before any frame has run.
 				Assert.Equal(EGameState.MENU, CGameManager.Instance.getCurrentState());
-				world.RunUntil(() => world.IsRunning("Scn_GuiCredits"));
+				RunIntoLoading(world);
+				RunUntilMenuShows(world, "Scn_GuiCredits");
 				Assert.True(world.Button("BtnCloseOtherGames").Enabled);
 
 				CGameManager.Instance.SwitchGameState(EGameState.GAME, Scene("GameStateLytMenu"));
-				world.RunUntil(() => world.IsRunning("Scn_GuiMain"));
+				// Coming from a menu that already shows, the state goes back to MENU at once.
+				Assert.Equal(EGameState.MENU, CGameManager.Instance.getCurrentState());
+				RunIntoLoading(world);
+				RunUntilMenuShows(world, "Scn_GuiMain");
 				Assert.False(world.IsRunning("Scn_GuiCredits"));
 			}
 		}
